The mining and construction liveries are meant to carry the same locked hazard yellow, but each spells out the colour for itself, along with the same hue jitter, harmony, warning hue and nav-green override. Someone who retunes the yellow in one livery and misses the other leaves two slightly different safety colours in one collection, and nothing points out the mismatch. The shared part of these two palettes should be stated once, so they cannot drift apart. Both liveries must keep exactly the palettes they have today, and the comments should describe the new arrangement truthfully.

MiningCorp and Construction each build a PaletteRecipe by hand. Side by side, most of the two calls is the same: hue jitter 8, Harmony.Analogous, the warning hue from Common.NavRedHueDegrees, the nav-green override, and an accent override of 48f, 0.9f, 0.85f. Only base hue, chroma, key and contrast differ. The comments already admit the weakness: the one in MiningCorp says each scheme repeats the literals, so changing one leaves the others unchanged, and the one in Construction says its accent repeats MiningCorp's numbers exactly.

That matters because the accent is no free choice per livery. Both call sites label it as locked hazard yellow, so it is one decision written down twice. Suppose I lower the last number from 0.85f to 0.80f in MiningCorp. Under the present lines Construction still gets 0.85f, and the code compiles without complaint. With a single definition, the same change reaches both recipes.

I put the whole shared recipe into a private HazardRecipe method that takes the four values that really vary. A smaller step would be to share only the RoleOverride, but the jitter, harmony, warning hue and nav-green override would then still be duplicated around it. Going further and adding jitter or harmony as parameters would bring back the repetition at the call sites for values that do not differ. If one of the two liveries ever needs its own jitter, a parameter can be added then.

Another route is a static field holding the accent override. I prefer a method because the header comment says the class keeps no state beyond its two constants, and a method leaves that true. It also means each livery still receives a newly constructed recipe with its own overrides, as it does now, so I need not ask whether these objects are safe to share. The cost of building the schemes stays essentially the same; this is about keeping one value in one place, and I make no claim that it runs faster.

Worked through, MiningCorp today passes base hue 45, jitter 8, chroma 0.20f, key 0.55f and contrast 0.40f, with the nav-green override first and the yellow accent second. Calling HazardRecipe with 45, 0.20f, 0.55f and 0.40f fills in the same jitter, harmony and warning hue, and lists the overrides in the same order. Construction goes the same way with 42, 0.22f, 0.50f and 0.45f. I keep the override order deliberately, since the palette code probably walks that list and I have no reason to disturb it.

One detail is the type of the base hue parameter. Both call sites pass a whole number, 45 and 42, so I declare it as int. The recipe constructor accepts an integer literal there today, and an int argument converts implicitly if the parameter behind it is a float, which it probably is. The other three are written with the f suffix, so they stay float.

The comments have to move with the code. The header says each factory creates a PaletteRecipe, so it should mention that the two hazard-yellow liveries go through HazardRecipe. The remark in MiningCorp about repeated literals stops being true for Construction, but its point about the military Industrial scheme still holds: that scheme carries its own copy of the numbers. I keep that warning beside the single remaining definition here, so that nobody assumes a change spreads further than it does. Bringing that scheme in as well would mean a wider sharing point, and I leave it alone.

Outside the class nothing should be noticeable. The "Corporate" style is registered through CorporateSchemes.Register, whose signature is untouched, and HazardRecipe is private. A useful test would collect the registered definitions and pin, for Mining_Corp and Construction, the base hue, chroma, key and contrast, and then assert that their accent overrides are equal to each other and to 48, 0.9, 0.85. The equality check is the important one, because it states the rule that both liveries wear the same yellow.

@@ -1,9 +1,10 @@
 /*
  * Builds the five Corporate liveries and adds them to a collection the caller supplies. Register
- * calls one private factory per livery in a fixed order. Each factory creates a new PaletteRecipe
- * and a Layer array, mostly from Common helpers, then wraps both in a SchemeDefinition with the
- * shared Collection and Style tags plus its own id and description. The class keeps no state
- * beyond its two constants, so the factories can run in any order.
+ * calls one private factory per livery in a fixed order. Each factory creates a new PaletteRecipe,
+ * through HazardRecipe for the two hazard-yellow liveries, and a Layer array, mostly from Common
+ * helpers, then wraps both in a SchemeDefinition with the shared Collection and Style tags plus
+ * its own id and description. The class keeps no state beyond its two constants, so the factories
+ * can run in any order.
  */
 using System.Collections.Generic;
 
@@ -36,16 +37,7 @@
 	// locked: hazard-yellow markings survive any randomized accent hue.
 	private static SchemeDefinition MiningCorp()
 	{
-		// The accent override uses hue 48 and the same three numbers as Construction here and the
-		// military Industrial scheme. Each scheme repeats the literals, so changing one leaves the
-		// others unchanged.
-		var recipe = new PaletteRecipe(
-			baseHueDegrees: 45, hueJitterDegrees: 8, harmony: Harmony.Analogous,
-			chroma: 0.20f, key: 0.55f, contrast: 0.40f, warningHueDegrees: Common.NavRedHueDegrees,
-			overrides: [
-				Common.NavGreenOverride(),
-				new RoleOverride(ColorRole.Accent, 48f, 0.9f, 0.85f), // locked hazard-yellow accent/trim
-			]);
+		var recipe = HazardRecipe(baseHueDegrees: 45, chroma: 0.20f, key: 0.55f, contrast: 0.40f);
 
 		// Every layer array in this file starts with InteriorDemotion and ends with the port-red
 		// and starboard-green nav layers. Here the hazard band runs from -0.05 to 0.05 on the fore
@@ -185,15 +177,9 @@
 	// hazard chevrons: yellow on dark, high contrast for a functional purpose.
 	private static SchemeDefinition Construction()
 	{
-		// Base hue 42 and jitter 8 sit close to MiningCorp's 45 and 8, and the locked accent
-		// repeats MiningCorp's numbers exactly.
-		var recipe = new PaletteRecipe(
-			baseHueDegrees: 42, hueJitterDegrees: 8, harmony: Harmony.Analogous,
-			chroma: 0.22f, key: 0.50f, contrast: 0.45f, warningHueDegrees: Common.NavRedHueDegrees,
-			overrides: [
-				Common.NavGreenOverride(),
-				new RoleOverride(ColorRole.Accent, 48f, 0.9f, 0.85f), // locked hazard-yellow chevron colour
-			]);
+		// Base hue 42 sits close to MiningCorp's 45. The jitter and the locked chevron yellow are
+		// the ones MiningCorp gets, since both come from HazardRecipe.
+		var recipe = HazardRecipe(baseHueDegrees: 42, chroma: 0.22f, key: 0.50f, contrast: 0.45f);
 
 		// Eight chevrons at sweep 0.4 on the right axis, two more than the military Industrial
 		// scheme uses at the same sweep. The 0.2 coverage cap below is the highest in this file.
@@ -220,4 +206,23 @@
 			recipe, baseRole: ColorRole.Hull, SkinRole.Heavy, maxAccentCoverage: 0.2f,
 			layers: layers);
 	}
+
+	/// <summary>
+	/// Recipe for the liveries marked in locked hazard yellow, MiningCorp and Construction. Hue
+	/// jitter, harmony, warning hue and both overrides are fixed here; the caller sets only the
+	/// body tone and contrast.
+	/// </summary>
+	private static PaletteRecipe HazardRecipe(
+		int baseHueDegrees, float chroma, float key, float contrast)
+	{
+		// The military Industrial scheme repeats the accent numbers on its own, so changing them
+		// here leaves that scheme unchanged.
+		return new PaletteRecipe(
+			baseHueDegrees: baseHueDegrees, hueJitterDegrees: 8, harmony: Harmony.Analogous,
+			chroma: chroma, key: key, contrast: contrast, warningHueDegrees: Common.NavRedHueDegrees,
+			overrides: [
+				Common.NavGreenOverride(),
+				new RoleOverride(ColorRole.Accent, 48f, 0.9f, 0.85f), // locked hazard-yellow accent
+			]);
+	}
 }
